The editor window's spell-check test covers one case only: a single misspelt word, clicked once and corrected. It says nothing about two things a user would notice at once. When the same misspelling stands twice in an act, only the occurrence that was right-clicked should be corrected and the other should stay as typed. And once a word is corrected, right-clicking it again should no longer offer the same correction. Please have both covered in the real editor window, the way the present case is, and keep everything the present case checks.

The present test opens the editor in a separate host process, and the runner inside that process holds the whole case in its own code: the sentence with "Uhwala", the word to look for and the suggestion "Uchwala" are local strings in Main. The only thing that comes in from the test is the folder in args[0]. So there is exactly one case the host can play, and the test's assertions repeat the expected sentence without being able to vary the input.

That leaves two gaps. The caret goes to editor.Text.IndexOf(word) + 2, and the word occurs once in the sentence, so a correction that replaces the first match in the text, or every match, gives the same result as one that replaces the word under the caret. And the runner finishes as soon as the suggestion is clicked, so nobody looks at the menu the word gets once it is spelt properly.

To open the first gap I need a second sentence, which means the case has to come from the test. I turn the body of the existing fact into a helper, RunEditor, that takes the text, the word and the suggestion and gives back the lines of result.txt. The facts then become short: one call and their assertions. The compiled host program stays as it is, because it only passes its arguments on to the runner.

The obvious way to hand the case over is three more command-line arguments. I decide against it, since the sentences carry "§", "ę" and "ż", and how such characters survive a process start probably depends on the locale of the machine. The result already travels back as a UTF-8 file in the shared folder, so the case goes in the same way: scenario.txt, three lines, written and read with Encoding.UTF8. It is written inside the try, so the folder is still cleaned up if the writing fails.

For the sentence with two misspellings I take "§ 1. Uhwala się budżet gminy, Uhwala się statut gminy." and have the runner click the last occurrence instead of the first. With IndexOf a correction of the first match found would pass unnoticed, because that is also the clicked one. With LastIndexOf the two differ. For a word that stands once, the two calls find the same index, so the present case is clicked exactly where it is clicked today.

In numbers: counting from the start of that sentence, the two words begin at 5 and 30. The present lines would put the caret at 7, in the first word, and a correct editor would give "Uchwala się budżet gminy, Uhwala się statut gminy". The new lines put it at 32, and the expected text is "§ 1. Uhwala się budżet gminy, Uchwala się statut gminy." An editor that corrects the first match, or both, fails that assertion.

For the second gap the runner right-clicks the same place again after the correction. In the single-word sentence the caret index is 7, between "Uh" and "wala". After the correction the word runs from 5 to 11, and 7 falls between "Uc" and "hwala", so it is still inside the word. I therefore compute the place once, before the first click, and do not search the text again. That also avoids landing on some other "Uchwala" elsewhere in the document.

Two clicks mean the steps of a click should stand in one place: set the caret, raise OnMouseClick, hide the menu, return it. A private method would need the type of form.MainEditor in its signature, and the event with e.Entity is probably specific to that type, so I would have to check its name. A Func<PopupMenu> inside Main captures the editor as it stands and needs no such thing.

The menu variable has to be cleared before each click. Otherwise, if the second click raised no menu at all, the runner would read the first menu again and report the old suggestion as still offered. I cannot say from here whether the editor shows a menu for a correctly spelt word, and the case should not depend on it: no menu simply counts as no captions. For the first click a missing menu still fails, since the runner goes straight to its ItemLinks.

The menu object may also be the same one each time, refilled by the editor. So the runner takes the first caption and the corrected text before it clicks again, instead of holding on to the BarItem and reading its caption at the end, as it does now.

The result keeps its first two lines: the first item's caption and the text with line breaks flattened. The captions of the second menu follow, one per line. The test compares whole captions through result.Skip(2), so an item that merely mentions the word inside a longer caption does not trip it. For the present sentence, line 0 is still expected to be "Uchwala" and line 1 to contain "§ 1. Uchwala się budżet gminy."; the new check is that no later line equals "Uchwala".

I put that last check in the existing fact and not in one of its own, because it follows the same click in the same window and a host process per fact is not cheap. The check could pass on an empty menu, but the assertion on line 1 stands before it and proves that the word really was corrected. The two-occurrence sentence does need its own process, as its text differs. The wait of 120000 milliseconds applies to each process separately, and I leave it alone.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Spell checking in the editor window as the main program opens a package. The checker writes NHunspell's native
     /// libraries beside the entry assembly, which the test domain has not (and WinForms is not at home in a second domain
-    /// under Mono), so the window opens in a process of its own whose program is a small host exe.
+    /// under Mono), so the window opens in a process of its own whose program is a small host exe. Each case has its own
+    /// process, which reads the act's text, the word to right-click and the suggestion to choose from scenario.txt.
     /// </summary>
     public class EditorFormSpellCheckTests
     {
@@ -43,10 +44,33 @@
         [Fact]
         public void AMisspeltWordOfTheOpenedActIsCorrectedFromTheContextMenusSuggestion()
         {
+            string[] result = RunEditor("§ 1. Uhwala się budżet gminy.", "Uhwala", "Uchwala");
+
+            Assert.Equal("Uchwala", result[0]);
+            Assert.Contains("§ 1. Uchwala się budżet gminy.", result[1]);
+            // the word is right now, so its menu has nothing to suggest
+            Assert.DoesNotContain("Uchwala", result.Skip(2));
+        }
+
+        [Fact]
+        public void OnlyTheRightClickedOccurrenceOfAMisspeltWordIsCorrected()
+        {
+            // the last occurrence is clicked, so a correction of the first one found would show
+            string[] result = RunEditor("§ 1. Uhwala się budżet gminy, Uhwala się statut gminy.", "Uhwala", "Uchwala");
+
+            Assert.Equal("Uchwala", result[0]);
+            Assert.Contains("§ 1. Uhwala się budżet gminy, Uchwala się statut gminy.", result[1]);
+        }
+
+        /// <summary>Has the host correct the word in an act of the text given; returns the lines of its result.txt.</summary>
+        static string[] RunEditor(string text, string word, string suggestion)
+        {
             string root = Path.Combine(Path.GetTempPath(), "velvenex-editor-spellcheck-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             try
             {
+                // a file, as the result is: the Polish letters need not survive a command line
+                File.WriteAllLines(Path.Combine(root, "scenario.txt"), new[] { text, word, suggestion }, Encoding.UTF8);
                 string host = Path.Combine(root, "EditorSpellCheckHost.exe");
                 using (var compiler = new CSharpCodeProvider())
                 {
@@ -62,10 +86,7 @@
                     Assert.True(process.WaitForExit(120000));
                 }
 
-                string[] result = File.ReadAllLines(Path.Combine(root, "result.txt"), Encoding.UTF8);
-
-                Assert.Equal("Uchwala", result[0]);
-                Assert.Contains("§ 1. Uchwala się budżet gminy.", result[1]);
+                return File.ReadAllLines(Path.Combine(root, "result.txt"), Encoding.UTF8);
             }
             finally
             {
@@ -77,10 +98,16 @@
     /// <summary>The host's work: opens a package in the editor window and right-clicks a misspelt word of its text.</summary>
     public static class EditorFormRunner
     {
-        /// <summary>Writes to result.txt in the folder given the first item of the word's context menu and the text after the correction is chosen.</summary>
+        /// <summary>
+        /// Plays scenario.txt of the folder given (the text, the word and the suggestion, a line each). Writes to result.txt
+        /// there the first item of the word's context menu, the text after the correction is chosen, and then, a line each,
+        /// the items of the menu the corrected word has.
+        /// </summary>
         public static void Main(string[] args)
         {
-            string dir = args[0], text = "§ 1. Uhwala się budżet gminy.", word = "Uhwala", suggestion = "Uchwala";
+            string dir = args[0];
+            string[] scenario = File.ReadAllLines(Path.Combine(dir, "scenario.txt"), Encoding.UTF8);
+            string text = scenario[0], word = scenario[1], suggestion = scenario[2];
             Legislator.UI.Program.RegisterControllers();
             EditorWindowSandbox.UseConfiguration(dir);
 
@@ -88,17 +115,29 @@
             try
             {
                 var editor = form.MainEditor;
-                PopupMenu menu = null;
-                editor.BeforeShowPopupMenu += (s, e) => menu = e.Entity;
-                // the caret in the word, where a right click puts it
-                editor.Document.CaretPosition = editor.Document.CreatePosition(editor.Text.IndexOf(word) + 2);
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
-                menu.HidePopup();
+                PopupMenu shown = null;
+                editor.BeforeShowPopupMenu += (s, e) => shown = e.Entity;
+                int place = editor.Text.LastIndexOf(word) + 2;
+                Func<PopupMenu> rightClick = () =>
+                {
+                    shown = null;
+                    // the caret in the word, where a right click puts it
+                    editor.Document.CaretPosition = editor.Document.CreatePosition(place);
+                    typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
+                    if (shown != null) shown.HidePopup();
+                    return shown;
+                };
 
-                BarItem first = menu.ItemLinks[0].Item;
+                PopupMenu menu = rightClick();
+                string first = menu.ItemLinks[0].Item.Caption;
                 menu.ItemLinks.Cast<BarItemLink>().First(l => l.Item.Caption == suggestion).Item.PerformClick();
-                File.WriteAllLines(Path.Combine(dir, "result.txt"), new[] { first.Caption, editor.Text.Replace("\r", "").Replace("\n", " ") }, Encoding.UTF8);
+                string corrected = editor.Text.Replace("\r", "").Replace("\n", " ");
+
+                // the same place again, now in the corrected word; no menu at all offers nothing either
+                PopupMenu after = rightClick();
+                var offered = after == null ? Enumerable.Empty<string>() : after.ItemLinks.Cast<BarItemLink>().Select(l => l.Item.Caption);
+                File.WriteAllLines(Path.Combine(dir, "result.txt"), new[] { first, corrected }.Concat(offered), Encoding.UTF8);
             }
             finally
             {
